A folder created through the add-folder dialog in a library project's tree always lands behind the folders already there, so siblings stay in the order they were created. In a library with many folders, that makes a given one slow to find. Please add an opt-in setting on the programming root node manager that places a newly added folder alphabetically by name, ignoring case, among the folders of the same parent. It must be off by default, leaving today's placement as it is. Existing folders should not be moved, and renaming a folder need not reposition it.

The position of a folder made through the dialog comes from GetNewFolderNodeIdx, which looks only at the parent's children and never at the new folder's name. It starts at 0, or at 1 when the first child carries the key PRG_LIBRARY_MANAGER. As its comment describes, if a folder sits at that start index the new one goes in front of the first POU node, or at the end if there is no POU. So folders pile up in creation order, and nothing lets a host program ask for anything else.

The information needed is already at hand. AddVirtualFolder has folderName when it calls SetParentNode, so the name only has to be passed to the index computation, and the existing folder nodes carry theirs through Folder.Name. I add a boolean property, SortFoldersByName, that starts out false, and let GetNewFolderNodeIdx consult it first. GetNewFolderNodeIdx is private, so giving it a second parameter affects no outside caller. The constructor keeps its signature, so the code that builds this manager from a device operation holder and a project function compiles as before and gets the old order until it sets the property.

I considered sorting the whole child list after each insertion instead. That would shuffle folders the user never touched, and it would have to work around the library manager and POU nodes mixed in among them. Choosing one good index for the new node is smaller and moves nothing relative to anything else. The cost is that an already unordered parent stays unordered: with folders C then A, adding B puts it before C, because C is the first folder that sorts after it. I accept that for an option that only governs where new folders go.

Take a parent holding the library manager, Motors, Valves and Pou1, and add Alarms. Today the start index is 1, that child is a folder, and the result is the index of Pou1, which is 3, so Alarms ends up after Valves. With the option on, the scan skips the library manager, finds that Motors sorts after Alarms and returns 1. Adding Pumps to the same parent gives 3 today and 2 with the option on, between Motors and Valves. Adding Zones gives 3 either way.

When no existing folder sorts after the new one, I place it directly behind the last folder rather than falling back to the current rule. The two differ when other nodes are involved. With the library manager, Motors and a data type node but no POU, adding Valves gives 3 today, behind the data type, while the sorted position is 2, right behind Motors. Falling back would also go wrong if a POU sat at the start index with a folder behind it: the current rule would return the start index and put the new folder ahead of one that should precede it.

If the parent holds no folder at all there is nothing to sort against, so the helper returns -1 and the existing computation runs. That keeps the place after the library manager for a first folder, and 0 for an empty parent. Names are compared with CurrentCultureIgnoreCase, since this order is for people reading a tree. A name that compares equal goes behind its twin, though the project's duplicate check probably rules most such cases out.

The option covers only folders that this class inserts itself. The AddFolderEvent overload taking a name and a Guid hands back a folder without a parent, so its position remains the caller's decision, and I say so in the property's comment. A rename probably changes the name that later insertions compare against, but the renamed node stays where it is; moving nodes on rename would be a separate behaviour.

A test should pin the default first: with the property untouched, the indices from the comment's examples must still come out. With it set, it should cover insertion before, between and after existing folders, names differing only in case, a data type node behind the last folder, a folder sitting behind a POU, and a parent with no folders yet.

@@ -3,7 +3,8 @@
  * beneath it, and wires each node's context-menu view model to the add-folder, add-DUT, add-FB,
  * add-function, properties and delete handlers. A folder node comes either from
  * AddFolderEvent(string, Guid), which returns it without attaching it to a parent, or from the
- * modal add-folder dialog, which inserts it under its parent at a computed index. Every folder
+ * modal add-folder dialog, which inserts it under its parent at a computed index (ordered by name
+ * among the sibling folders when SortFoldersByName is set). Every folder
  * created here has its ProjectModified event relayed through this manager's own ProjectModified
  * event, and Dispose walks the folders under the root to unhook those relays. Deleting a folder
  * detaches its node and removes the POUs and data types inside it from the project's managers,
@@ -45,6 +46,14 @@
         /// to, with that folder's original sender and arguments.
         /// </summary>
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
+
+        /// <summary>
+        /// When true, a folder added through the add-folder dialog is placed by name among the
+        /// folders of its parent. The default, false, places it behind them. Existing folders are
+        /// never moved, and a folder from AddFolderEvent(string, Guid) is still placed by the
+        /// caller.
+        /// </summary>
+        public bool SortFoldersByName { get; set; } = false;
 
         private void ProjectModifiedEventHandler(object sender, ProjectModifiedEventArgs e)
         {
@@ -278,14 +287,51 @@
         }
 
         /// <summary>
-        /// Picks the insert position so that folders sit after a leading library-manager node and
-        /// before the first POU node. Example with [LibMgr, FolderA, Pou1]: the start index is 1
-        /// and Nodes[1] is a folder, so the method returns IndexOf(Pou1), which is 2. With [LibMgr,
-        /// Pou1] it returns 1. With [FolderA] and no POU it returns Count, which is 1, so the
-        /// folder is appended. With an empty list it returns 0.
-        /// </summary>
-        private int GetNewFolderNodeIdx(UIFramework.Modules.TreeView.ITreeNodeItem parentNode)
-        {
+        /// Returns the index of the first folder whose name sorts after folderName, or the index
+        /// right behind the last folder when none does. Non-folder children are skipped. Returns
+        /// -1 when the parent holds no folder.
+        /// </summary>
+        private int GetSortedFolderNodeIdx(UIFramework.Modules.TreeView.ITreeNodeItem parentNode, string folderName)
+        {
+            int sortedIdx = -1;
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                var folderNode = parentNode.Nodes[i] as FolderTreeNode;
+                if (folderNode == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(folderNode.Folder.Name, folderName, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    return i;
+                }
+
+                sortedIdx = i + 1;
+            }
+
+            return sortedIdx;
+        }
+
+        /// <summary>
+        /// With SortFoldersByName set and a folder already in the parent, the position comes from
+        /// GetSortedFolderNodeIdx. Otherwise it is picked so that folders sit after a leading
+        /// library-manager node and before the first POU node. Example with [LibMgr, FolderA,
+        /// Pou1]: the start index is 1 and Nodes[1] is a folder, so the method returns
+        /// IndexOf(Pou1), which is 2. With [LibMgr, Pou1] it returns 1. With [FolderA] and no POU
+        /// it returns Count, which is 1, so the folder is appended. With an empty list it returns 0.
+        /// </summary>
+        private int GetNewFolderNodeIdx(UIFramework.Modules.TreeView.ITreeNodeItem parentNode, string folderName)
+        {
+            if (SortFoldersByName)
+            {
+                int sortedIdx = GetSortedFolderNodeIdx(parentNode, folderName);
+                if (sortedIdx >= 0)
+                {
+                    return sortedIdx;
+                }
+            }
+
             int newFolderIdx = 0;
             if (parentNode.Nodes.Count > 0 && parentNode.Nodes[0].Key == "PRG_LIBRARY_MANAGER")
             {
@@ -333,7 +379,7 @@
                                                                 , programmingProjectFunction.KeyWordManager.IsValidObjectName
                                                                 , programmingProjectFunction.ProgrammingProject.CheckIsObjectNameDuplicated, true);
             result.ProjectModified += ProjectModifiedEventHandler;
-            result.SetParentNode(node, GetNewFolderNodeIdx(node));
+            result.SetParentNode(node, GetNewFolderNodeIdx(node, folderName));
             //// bind contextmenu event to the folder node
             LibFolderMotherNodeMenuViewModel folderMotherNodeMenuViewModel = new LibFolderMotherNodeMenuViewModel(result
                                          , programmingProjectFunction.DeviceInfoObject
